After the machine wakes from sleep or hibernation, the service does nothing to correct the local clock, which may have drifted, until a later sync happens. It should request a synchronization once on each resume, so the time is not left wrong after waking.

The service has handlers for stop and shutdown, both of which call StopService, and for custom commands. It has no handling for power events. InitializeComponent only creates the container and sets ServiceName, so CanHandlePowerEvent keeps its ServiceBase default of false, and Windows is never told that this service wants suspend or resume notifications. A resume is exactly when a time service is most useful: the clock may have drifted during the sleep, and the synchronizer's own schedule probably knows nothing about the wake-up.

ServiceBase already offers what is needed: an OnPowerEvent override, which is only called when CanHandlePowerEvent is true. That property has to be set before the service starts, so InitializeComponent is the right place, beside ServiceName. For the action itself I reuse RunSyncNowCommand instead of talking to the synchronizer a second way. A resume then means the same as an operator asking for a sync, and a refused request is probably reported just as it is for that command. I still have to check that the handler copes with a missing synchronizer, since a resume could arrive around a stop.

The choice of status matters. Windows sends ResumeAutomatic on every resume and may follow it with ResumeSuspend when a user is present. Acting on both would ask for two syncs per wake-up, so I act on ResumeAutomatic only. Today neither value reaches this class. With the change, ResumeAutomatic runs one sync request and returns the base result, while Suspend, ResumeSuspend or PowerStatusChange only return the base result, which is true, so a suspend is never refused.

The network may not be up yet at the moment of resume, in which case that attempt can fail and the clock waits for a later sync; I accept that over adding a delay here. A test should pin down that a new TimeSyncService has CanHandlePowerEvent set to true, and that OnPowerEvent returns true for both Suspend and ResumeAutomatic on an instance that was never started. The existing ServiceName stays "TimeSyncService", which the installer's event source also uses.

@@ -136,6 +136,19 @@
         }
 
         /// <summary>
+        /// The clock can drift while the machine sleeps, so a resume is treated like a SyncNow
+        /// command. Windows sends ResumeAutomatic on every resume and may follow it with
+        /// ResumeSuspend; only the former is acted on, so one resume asks for one sync.
+        /// </summary>
+        protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus) {
+            if(powerStatus == PowerBroadcastStatus.ResumeAutomatic) {
+                RunSyncNowCommand();
+            }
+
+            return base.OnPowerEvent(powerStatus);
+        }
+
+        /// <summary>
         /// Every command is logged first, including unknown ones. Known codes go to their handlers;
         /// any other code is logged again as an error and otherwise ignored.
         /// </summary>
@@ -233,6 +246,10 @@
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "TimeSyncService";
+
+            // Off by default in ServiceBase; without it OnPowerEvent is never called. It must be
+            // set before the service starts.
+            this.CanHandlePowerEvent = true;
         }
         #endregion
 
